The roulette spin tests pin the wheel's geometry and the racetrack for very few numbers. Where the ball, side wheel and win marker end up is checked only for a drawn 30, and a lost spin checks little beyond its history entry. Most racetrack spots are never clicked, and a repeated bet is checked on two of its six spots. A wrong pocket or neighbour could pass unnoticed. Please cover every racetrack spot, check the full resting position for both known draws, and add a win at bonus 1 that also pays an outside bet.

The weak point is how narrowly the wheel is tested. The won spin draws 30 and compares the side wheel with 15 * 360.0 / 37, then compares the ball with the complement of that angle. Both expectations are written for one pocket. A scene that placed 30 correctly and misplaced other numbers would satisfy every one of those lines.

The lost spin shows the gap most plainly. It waits for finalWinNoTxt to read 9, checks that history/Red0 is 9 and that no total win appears, and then moves on. Nothing there looks at the marker, the text colour, the side wheel or the ball. Yet this is a second known draw in a distant part of the wheel, so it is the cheapest place to get a second geometric sample.

The racetrack has the same problem. After the right click on Neighbour0 only Bet0 is required to be empty, although the comment says five stakes are taken back. The two-pointer hold also reads only Bet0. If a neighbour kept its stake after the right click, or received a different number of repeats during the hold, neither place would say so.

The common cause is that the tests have no notion of the wheel's order. The number 15 appears as a bare pocket index, and the neighbours of 30 appear in a comment. Once the order is written down as a table, the pocket of a number is its index and its neighbours are the two entries on each side. One table then serves both the geometry and the racetrack.

I write out the standard single-zero order starting at 0. It agrees with what the test already states: 30 falls at index 15, and the entries around it are 36, 11, 8 and 23, exactly the neighbours named in the comment above the winning bet. Reading the order from the game instead would be shorter, but then a wrong order in the game would agree with itself. An independent table in the tests is what makes the comparison mean something.

For the resting position I want a single check that takes the shown text and the number. It covers the marker, the newest history entry, the red text, the side wheel and the ball relative to the wheel. For 30 the angle is 15 * 360 / 37, about 145.9 degrees, and the ball is expected at about 214.1, the same values and the same 0.5 tolerance as today. For 9, at index 27, the side wheel is expected at about 262.7 and the ball at about 97.3. The present lines expect nothing at all for 9.

That check is deliberately limited to red numbers. Both known draws are red, since both land in history/Red0, and I have no seed at hand for a black number or for zero. Generalising the colour and the history name would mean guessing how those are presented, so the name of the check says what it covers. That the marker also stands on a number nobody has bet on is an inference: it marks the drawn number in the won spin, and it probably does so after a loss too.

For stakes I want a check that is exact rather than merely inclusive. It requires 10 on the number, on its four neighbours and on any further spots named, and then counts the stake texts so that nothing else may be on the table. For Neighbour30 with Black this means six. Today the repeated bet is accepted if Bet30 and Black show 10, so a repeat that drops the stake on 36 and puts one on 17 would pass those two lines. The balance would not catch it either, because the sum is still 60. Under the count and the named spots it fails.

The same check belongs just before the spin is bought. That requires pressing Spin separately from placing the bets, which leaves the sequence of clicks unchanged. The balance of 9940.00 after the purchase is still asserted, and the table it was charged for is now known in full.

Covering every racetrack spot is best done as one test that walks the table. With Chip10 selected, each spot should leave five stakes and a balance of 9950.00, and a right click should empty the table and bring 10000.00 back. For Neighbour26, the last entry, the expected spots are 35, 3, 26, 0 and 32, so the wrap past the end of the table is exercised; Neighbour0 wraps the other way. I prefer a loop in one session to a separate case per number, because each case would log in and load the scene again just for two clicks.

The second new test uses the seed that draws 9 and bets so that it wins. Neighbour22 covers 31, 9, 22, 18 and 29, so 9 wins without being the centre of the bet, and Dozen1 contains it as well. Sixty is staked, which leaves 9940.00. A single number returns 36 times its stake, as in the existing win, so 9 returns 360. The dozen should return three times its stake, 30. The total is 390 and the balance 10330.00.

The factor of three for the dozen is my inference from the single number's 36 spread over twelve numbers, which is also the usual roulette rate. With bonus 1 the question of whether the bonus multiplies outside bets does not affect the sum, so this seed isolates the base rates. I leave the bonus popup unasserted in that test, since whether it appears for a factor of one on a win still has to be checked. Repeating the bet afterwards should restore all six stakes and leave 10270.00.

Timing needs a little care. The rotations are read from live objects, not from the captured text, so the position check must run straight after the wait for the final number, before anything advances the scene. The won spin already reads them at that moment. The lost spin gets its check at the same point. For the new win I allow ten seconds for the coin animation, because the popup and the animation are probably one after another and this test does not wait for the popup in between.

None of the existing expectations should become weaker. Bet0 stays among the spots that must be empty after the right click and among those that must hold steady after the release. The cleared table after a loss goes from having no stake on Bet17 to having no stake anywhere, which includes the old condition. The check that the win is not announced as the wheel stops stays beside the position check in both tests that had it, because the order of those effects is a separate promise.

@@ -29,6 +29,55 @@
         /// </summary>
         static float Rotation(string name) => Player.Find(name).transform.localEulerAngles.z;
         static int Value(string spot) => int.Parse(Session.Text(spot + "/valTxt"));
+
+        /// <summary>
+        /// The numbers in the order of the wheel's pockets, starting at 0.
+        /// </summary>
+        static readonly int[] Wheel =
+        {
+            0, 32, 15, 19, 4, 21, 2, 25, 17, 34, 6, 27, 13, 36, 11, 30, 8, 23, 10,
+            5, 24, 16, 33, 1, 20, 14, 31, 9, 22, 18, 29, 7, 28, 12, 35, 3, 26
+        };
+
+        /// <summary>
+        /// The five spots a racetrack spot stakes: the number and its two wheel neighbours on each
+        /// side.
+        /// </summary>
+        static string[] Around(int number)
+        {
+            int pocket = System.Array.IndexOf(Wheel, number);
+            var spots = new string[5];
+            for (int i = 0; i < spots.Length; i++)
+                spots[i] = "Bet" + Wheel[(pocket + i - 2 + Wheel.Length) % Wheel.Length];
+            return spots;
+        }
+
+        /// <summary>
+        /// The table holds 10 on each spot around the number and on each of the others, and nothing
+        /// else.
+        /// </summary>
+        static void AssertRacetrackStakes(string shown, int number, params string[] others)
+        {
+            foreach (var spot in Around(number)) Assert.Contains($"{spot}/valTxt: \"10\"", shown);
+            foreach (var spot in others) Assert.Contains($"{spot}/valTxt: \"10\"", shown);
+            Assert.Equal(5 + others.Length, shown.Split("/valTxt: ").Length - 1);
+        }
+
+        /// <summary>
+        /// The wheel has stopped on a red number: marker, history, text colour, side wheel and ball.
+        /// </summary>
+        static void AssertLandedOnRed(string shown, int number)
+        {
+            Assert.Contains($"Bet{number}/winMarker: image winMarker", shown);
+            Assert.Contains($"history/Red0: \"{number}\"", shown);
+            // The red text colour matches the red history entry.
+            Assert.Equal(UnityEngine.Color.red, Player.Find("finalWinNoTxt").GetComponent<TMPro.TMP_Text>().color);
+            // The side wheel turns to the number's pocket, and the ball lies in it.
+            double angle = System.Array.IndexOf(Wheel, number) * 360.0 / Wheel.Length;
+            Assert.Equal(angle, Rotation("sideWheel"), 0.5);
+            // Adding 720 keeps the difference positive before the modulo.
+            Assert.Equal(360 - angle, (Rotation("ballPivot") - Rotation("wheelSpinner/wheel") + 720) % 360, 0.5);
+        }
 
 
         [Fact]
@@ -59,7 +108,7 @@
             // the split to twice its held amount.
             s.Do("click Neighbour0 right", "click DoubleButton");
             shown = s.Show();
-            Assert.DoesNotContain("Bet0/valTxt", shown);
+            foreach (var spot in Around(0)) Assert.DoesNotContain($"{spot}/valTxt", shown);
             Assert.Contains("Bet17/valTxt: \"20\"", shown);
             Assert.Contains($"Split0-1/valTxt: \"{2 * held}\"", shown);
             s.Do("click Chip0", "click Bet17");
@@ -75,7 +124,8 @@
             int repeated = Value("Bet0");
             Assert.InRange(repeated, 6, 40);
             s.Wait(0.5);
-            Assert.Equal(repeated, Value("Bet0"));
+            // All five spots got the same number of repeats, and none has grown since.
+            foreach (var spot in Around(0)) Assert.Equal(repeated, Value(spot));
             s.Do("click ClearButton");
             Assert.DoesNotContain("valTxt", s.Show());
             s.Do("click RulesButton");
@@ -84,23 +134,18 @@
             Assert.DoesNotContain("Rules: image", s.Show());
 
             // 30 and its neighbours 11, 36, 8, 23, and Black: 60 staked, 30 pays 10 x 36 x 5.
-            s.Do("click Chip10", "click Neighbour30", "click Black", "click SpinButton");
+            s.Do("click Chip10", "click Neighbour30", "click Black");
+            AssertRacetrackStakes(s.Show(), 30, "Black");
+            s.Do("click SpinButton");
             shown = s.Show();
             Assert.Contains("CloseButton: image CloseButton, not interactable", shown);
             // Six stakes of 10 are taken when the spin is bought: 10000 - 60 = 9940.
             Assert.Contains("balanceTxt: \"9940.00\"", shown);
             var won = s.WaitFor("finalWinNoTxt: \"30\"", 10);
-            Assert.Contains("Bet30/winMarker: image winMarker", won);
-            Assert.Contains("history/Red0: \"30\"", won);
-            // The red text colour for 30 matches the red history entry.
-            Assert.Equal(UnityEngine.Color.red, Player.Find("finalWinNoTxt").GetComponent<TMPro.TMP_Text>().color);
+            // Pocket 15 of the wheel's 37, at about 145.9°.
+            AssertLandedOnRed(won, 30);
             // The win shows with its effects, not as the wheel stops.
             Assert.DoesNotContain("totalWinTxt", won);
-            // Pocket 15 of the wheel's 37: the side wheel turns to it, the ball lies in it.
-            Assert.Equal(15 * 360.0 / 37, Rotation("sideWheel"), 0.5);
-            // Adding 720 keeps the difference positive before the modulo. Pocket 15 lies at about
-            // 145.9°, so the ball's angle relative to the wheel should be about 214.1°.
-            Assert.Equal(360 - 15 * 360.0 / 37, (Rotation("ballPivot") - Rotation("wheelSpinner/wheel") + 720) % 360, 0.5);
             s.WaitFor("bonusPopup/popup/bonusTxt: \"5X\"", 5);
             shown = s.WaitFor("coinFlyAnim: image coinFlyAnim", 5);
             // 9940 + 1800 = 11740, and 1800 = 10 × 36 × 5.
@@ -114,10 +159,28 @@
             Assert.DoesNotContain("totalWinTxt", shown);
             s.Do("click RepeatButton");
             shown = s.Show();
-            Assert.Contains("Bet30/valTxt: \"10\"", shown);
-            Assert.Contains("Black/valTxt: \"10\"", shown);
+            AssertRacetrackStakes(shown, 30, "Black");
             // Repeat re-places all six stakes: 11740 - 60 = 11680.
             Assert.Contains("balanceTxt: \"11680.00\"", shown);
+        }
+
+        [Fact]
+        public void EveryRacetrackSpotStakesItsNumberAndTwoNeighboursOnEachSide()
+        {
+            using var s = Enter(new ServerOptions { Seed = 4 }, "player1");
+            s.Do("click Chip10");
+            foreach (int number in Wheel)
+            {
+                s.Do($"click Neighbour{number}");
+                var shown = s.Show();
+                AssertRacetrackStakes(shown, number);
+                Assert.Contains("balanceTxt: \"9950.00\"", shown);
+                // The right click takes all five stakes back.
+                s.Do($"click Neighbour{number} right");
+                shown = s.Show();
+                Assert.DoesNotContain("valTxt", shown);
+                Assert.Contains("balanceTxt: \"10000.00\"", shown);
+            }
         }
 
         [Fact]
@@ -127,12 +190,13 @@
             using var s = Enter(new ServerOptions { Seed = 1 }, "player2");
             s.Do("click Chip10", "click Bet17", "click SpinButton");
             var lost = s.WaitFor("finalWinNoTxt: \"9\"", 10);
-            Assert.Contains("history/Red0: \"9\"", lost);
+            // Pocket 27 of the wheel's 37, at about 262.7°; a loss is marked like a win.
+            AssertLandedOnRed(lost, 9);
             Assert.DoesNotContain("totalWinTxt", lost);
             var after = s.WaitFor("RepeatButton: image RepeatButton\n", 6);
             // A loss leaves the 9990 charged when the spin was bought, and no bonus popup shows.
             Assert.Contains("balanceTxt: \"9990.00\"", after);
-            Assert.DoesNotContain("Bet17/valTxt", after);
+            Assert.DoesNotContain("valTxt", after);
             Assert.DoesNotContain("bonusPopup/popup", after);
 
             s.Do("click Chip1000");
@@ -160,5 +224,30 @@
             s.Do("click SpinButton");
             s.WaitFor("scene Login");
         }
+
+        [Fact]
+        public void AWonSpinWithBonusOnePaysANeighbourAndADozenAndRepeats()
+        {
+            // Seed 1: the first spin draws 9 with bonus 1. Neighbour22 covers 31, 9, 22, 18 and 29.
+            using var s = Enter(new ServerOptions { Seed = 1 }, "player2");
+            s.Do("click Chip10", "click Neighbour22", "click Dozen1");
+            AssertRacetrackStakes(s.Show(), 22, "Dozen1");
+            s.Do("click SpinButton");
+            Assert.Contains("balanceTxt: \"9940.00\"", s.Show());
+            var won = s.WaitFor("finalWinNoTxt: \"9\"", 10);
+            AssertLandedOnRed(won, 9);
+            Assert.DoesNotContain("totalWinTxt", won);
+            var shown = s.WaitFor("coinFlyAnim: image coinFlyAnim", 10);
+            // 9 pays 10 x 36 and the dozen 10 x 3: 9940 + 390 = 10330.
+            Assert.Contains("totalWinTxt: \"You Won 390.00\"", shown);
+            Assert.Contains("balanceTxt: \"10330.00\"", shown);
+            shown = s.WaitFor("RepeatButton: image RepeatButton\n", 5);
+            Assert.DoesNotContain("valTxt", shown);
+            s.Do("click RepeatButton");
+            shown = s.Show();
+            AssertRacetrackStakes(shown, 22, "Dozen1");
+            // Repeat re-places all six stakes: 10330 - 60 = 10270.
+            Assert.Contains("balanceTxt: \"10270.00\"", shown);
+        }
     }
 }
